The format documented for earliestArriveDate is dd/mm/yyyy, and the note beside it tells callers to parse with exactly that. In .NET, lower-case mm means minutes, so anyone who follows it gets a January date every time. The plain decimal.Parse suggested for price depends on the machine's culture, and the arrival time range carries no date.

Correct the guidance, and let callers get the arrival date, the dated start and end of the range, and the price as typed values that are the same on every machine. Absent text should give no value; malformed text should raise a FormatException. The existing string properties must not change.

The response holds its values as text, which is reasonable, but it also tells the reader how to turn that text into something usable. For the earliest arrival date that instruction is wrong. The summary gives the layout as dd/mm/yyyy, and the comment in the getter says to parse it with that exact pattern before comparing dates. To a person that reads as day, month, year. To DateTime.ParseExact it reads as day, minute, year.

What makes this nasty is that it does not fail. Take "15/08/2023". Parsed with dd/mm/yyyy under the invariant culture it becomes 15 January 2023 at 00:08, because no month was supplied and .NET falls back to the first one. Month numbers run from 1 to 12, all of them valid minutes, and January has 31 days, so every real date gets through. With dd/MM/yyyy the same text is 15 August 2023 at midnight.

Comparison, the very use the comment mentions, then goes wrong too. "20/03/2024" and "05/06/2024" are in that order in March and June. Under the documented pattern they come out as 20 January at 00:03 and 5 January at 00:06, so the later delivery sorts first. Two dates within the same month still compare properly, which is how such a mistake could survive a casual check.

The price comment has a quieter fault of the same sort. It recommends decimal.Parse over double, and that part is sound, but a bare decimal.Parse uses the current culture. For "12.50" on a machine set to de-DE the point is a group separator and the result is 1250. The amount is off by a factor of a hundred with no exception raised.

The time range is correctly described as something like 09:00~18:00 to be split on the tilde, yet the pieces are only clock times. Parsing "09:00" as a DateTime attaches today's date unless the caller remembers to take the time of day and add it to the arrival date. Since the date and the range describe one arrival, I want them joined in one place.

The smallest remedy would be to correct the letters in the two summaries and add a word about culture to the price comment. I do want both summaries corrected, because they are the source of the error. But leaving it there means each caller still repeats the pattern, the culture and the split by hand, and the present text shows how easily that goes astray. The class knows the formats, so it should do the reading.

Changing the string properties to DateTime and decimal is the other obvious route, and I reject it. Their type is part of what callers compile against, and Newtonsoft.Json would then apply its own date handling to a day-first layout. The properties keep their names, type and accessors, and the typed readings sit beside them.

I make those readings methods, not properties. The comments here already stress that a public property name is a JSON key, and a new public property would appear in serialized output unless it were marked to be ignored. Newtonsoft.Json does not serialize methods, so GetEarliestArriveDate, GetEarliestArriveStart, GetEarliestArriveEnd and GetPrice leave the JSON shape alone without any attribute. The pattern constants are private and stay out of it as well.

Absent and malformed text deserve different answers. A field that is null, empty or blank simply has nothing to report, so the methods return null; the start and end need both the date and the range, and return null if either is absent. Text that is present but in another layout, say "2023-08-15", throws a FormatException. Returning null there would hide a change in the service's format behind what looks like a missing date.

All parsing goes through the invariant culture. That matters for dates as well as for the price, since the slash in a custom pattern stands for the culture's date separator, and under de-DE even a correct dd/MM/yyyy would refuse "15/08/2023". For the price I allow only a decimal point. Group separators are deliberately left out: otherwise "12,50" would be accepted as 1250, which is the same silent error coming from the other direction. The cost is that "1,299.00", a signed amount or one with surrounding spaces is rejected, and I prefer that to guessing.

For the range, "09:00~18:00" together with "15/08/2023" gives a start of 15 August 2023 09:00 and an end of 15 August 2023 18:00. If the end is earlier in the day than the start, as in "22:00~02:00", the only sensible reading is that it runs past midnight, so the end moves to 16 August at 02:00. Equal times stay on the same day and give an empty window. Text without exactly one tilde is refused with a message that quotes the value.

One limit is worth knowing. HH runs from 00 to 23, so "18:00~24:00" is rejected, whereas "18:00~00:00" works and ends at the following midnight. The documented layout is HH:mm and I hold to it; whether the service ever sends 24:00 still has to be checked against its real responses, and I would not invent a special case before knowing that.

Nothing happens at deserialization time. The setters store whatever arrives, so a response with an odd date still loads and the exception surfaces only when somebody asks for the typed value. That keeps existing readers of the strings, for example code that probably just displays them, clear of any new failure. The comments in the three getters have to point at the methods now, because the old advice is precisely what leads people astray.

Tests should pin the month first: "15/08/2023" must yield month 8, and "20/03/2024" must sort before "05/06/2024". Then I would run the date and "12.50" with the current culture set to de-DE, expecting 12.50 and an unchanged date. Beyond that, the ordinary and overnight ranges, null for blank fields, a FormatException for "2023-08-15", "09:00" and "12,50", and a serialization check that no extra keys appear would cover the behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -8,6 +10,15 @@
     ///</summary>
     public class CmmdtypriceQueryCmmdtyPriceInfoRes
     {
+        // Layout of earliestArriveDate. MM is the month; a lower-case mm would be read as minutes.
+        private const string ArriveDatePattern = "dd/MM/yyyy";
+
+        // Layout of each side of earliestArriveTime, on a 24-hour clock.
+        private const string ArriveTimePattern = "HH:mm";
+
+        // Stands between the start and the end in earliestArriveTime.
+        private const char ArriveTimeSeparator = '~';
+
         /// <summary>
         /// 活动编号
         /// </summary>	
@@ -34,7 +45,7 @@
         private string CmmdtyCode;
 
         /// <summary>
-        /// 最早到货时间（dd/mm/yyyy）
+        /// 最早到货时间（dd/MM/yyyy）
         /// </summary>	
         private string EarliestArriveDate;
 
@@ -125,12 +136,12 @@
         }
 
         /// <summary>
-        /// 最早到货时间（dd/mm/yyyy）
+        /// 最早到货时间（dd/MM/yyyy）
         /// </summary>
         public string earliestArriveDate
         {
-            // Stored as sent; nothing here checks that it matches dd/mm/yyyy, so parse it with
-            // that exact pattern before comparing dates.
+            // Stored as sent; nothing here checks that it matches dd/MM/yyyy. To compare dates
+            // use GetEarliestArriveDate, which rejects any other layout.
             get { return EarliestArriveDate; }
             set { EarliestArriveDate = value; }
         }
@@ -140,8 +151,8 @@
         /// </summary>
         public string earliestArriveTime
         {
-            // Holds a range such as 09:00~18:00; split on the tilde to get the start and end
-            // times.
+            // Holds a range such as 09:00~18:00 without a date; GetEarliestArriveStart and
+            // GetEarliestArriveEnd join it to earliestArriveDate.
             get { return EarliestArriveTime; }
             set { EarliestArriveTime = value; }
         }
@@ -188,7 +199,8 @@
         public string price
         {
             // Kept as text so the amount reaches the caller without binary rounding; use
-            // decimal.Parse, not double, for arithmetic.
+            // GetPrice for arithmetic, since a bare decimal.Parse follows the machine's culture
+            // and can read 12.50 as 1250.
             get { return Price; }
             set { Price = value; }
         }
@@ -201,5 +213,82 @@
             get { return PriceType; }
             set { PriceType = value; }
         }
+
+        // The typed readings below are methods, not properties, so that they add no JSON keys.
+        // Each returns null when the text is absent and throws FormatException when it is malformed.
+
+        /// <summary>
+        /// 最早到货日期
+        /// </summary>
+        public DateTime? GetEarliestArriveDate()
+        {
+            if (string.IsNullOrWhiteSpace(EarliestArriveDate))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(EarliestArriveDate, ArriveDatePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 最早到货时段的开始时间
+        /// </summary>
+        public DateTime? GetEarliestArriveStart()
+        {
+            DateTime? date = GetEarliestArriveDate();
+            TimeSpan[] range = ParseArriveRange();
+            if (date == null || range == null)
+            {
+                return null;
+            }
+            return date.Value + range[0];
+        }
+
+        /// <summary>
+        /// 最早到货时段的结束时间
+        /// </summary>
+        public DateTime? GetEarliestArriveEnd()
+        {
+            DateTime? date = GetEarliestArriveDate();
+            TimeSpan[] range = ParseArriveRange();
+            if (date == null || range == null)
+            {
+                return null;
+            }
+            // A range such as 22:00~02:00 ends on the following day.
+            DateTime end = date.Value + range[1];
+            return range[1] < range[0] ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// 当前价格（数值）
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            if (string.IsNullOrWhiteSpace(Price))
+            {
+                return null;
+            }
+            // No group separators: 12,50 must fail rather than turn into 1250.
+            return decimal.Parse(Price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        // Start and end of earliestArriveTime as times of day, or null when it is absent.
+        private TimeSpan[] ParseArriveRange()
+        {
+            if (string.IsNullOrWhiteSpace(EarliestArriveTime))
+            {
+                return null;
+            }
+            string[] sides = EarliestArriveTime.Split(ArriveTimeSeparator);
+            if (sides.Length != 2)
+            {
+                throw new FormatException("earliestArriveTime is not an HH:mm~HH:mm range: " + EarliestArriveTime);
+            }
+            return new[]
+            {
+                DateTime.ParseExact(sides[0], ArriveTimePattern, CultureInfo.InvariantCulture).TimeOfDay,
+                DateTime.ParseExact(sides[1], ArriveTimePattern, CultureInfo.InvariantCulture).TimeOfDay
+            };
+        }
     }
 }
